A declaration loaded from SQL Server by its id gives no sign when that row no longer exists. Loading silently keeps the old field values and still builds a sending entry full of nulls, so the settlement cannot tell a vanished declaration from an empty one. Callers need a cheap way to ask whether the declaration is present in tEDEKLARACJE before relying on it.

Today the only way this class talks to tEDEKLARACJE for reading is WczytajZBazy. It selects the row by id together with its settlement and version. When no row matches, `reader.Read()` is false, every inherited field keeps what it had, and a Wysylka is still built from the null locals and added to the list. The settlement builds its feeders from a list of ids and calls WczytajZBazy on each. So a declaration that was deleted in the meantime looks, from outside, exactly like one that was never sent. Nothing in the class answers the plain question "is this row still there".

One alternative is to have WczytajZBazy return a bool. The existing statement-style calls would still compile. But the method already mixes two failure modes: a read error returns early after a MessageBox, and a missing row falls through and builds a Wysylka. A single bool would either merge them or change what the list holds. I would rather leave that method exactly as it is and add a separate public check, IstniejeWBazie. It runs `SELECT count(*) FROM tEDEKLARACJE where id=@id` through ExecuteScalar. That is also much cheaper than pulling the ntext columns just to learn that nothing came back. The id goes in as a parameter in the same way WczytajZBazy passes it, so both queries compare ed.id against the same value.

Edge cases come first. A null or empty id means the declaration has never been saved, since ZapiszDoBazy only learns the id from @idout. So the check returns false without touching the database, which matches the `id!=null && id!=""` test used when saving. `count(*)` always yields one row, so the scalar is never null in practice. I still guard against null and DBNull before Convert.ToInt32, which costs nothing. Errors follow the ZapiszDoBazy pattern: only SqlException is caught, shown with the same "Przechwycono wyjątek" message and Hand icon, and the method returns false. Anything else, such as the connection not being open, reaches the caller, as it does for the overrides. The connection is still neither opened nor closed here. WczytajZBazy's finally block closes its reader, so running the check right after a load does not collide with an open reader.

Nothing existing changes behaviour. The only other touch is the header comment, which lists what the class does and should mention the new check.

Take id "17". With the row present, the check returns true, because the count is 1. After the row is deleted, WczytajZBazy today still leaves one Wysylka with null reference number and statuses, while the new check returns false because the count is 0. For a feeder built from an XML node with a null id, the check returns false and sends no command. A test should pin down these three cases. It should also confirm that calling the check does not change `wysylki` or any loaded field.

@@ -6,6 +6,7 @@
  * them back through the spEDEKLARACJA stored procedure. The inherited id field is the lookup key
  * for reading and is refreshed from the procedure's output after each save. Every command runs on
  * the connection given to the constructor, which this class never opens or closes.
+ * IstniejeWBazie only checks whether a row with that id is present, without loading it.
  */
 using System;
 using System.Collections;
@@ -151,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Tells whether tEDEKLARACJE still holds a row with the inherited id. An id that is null
+		/// or empty means the declaration was never saved, so false is returned without a query.
+		/// </summary>
+		public bool IstniejeWBazie()
+		{
+			if (this.id == null || this.id == "")
+				return false;
+			SqlCommand cmd = new SqlCommand("SELECT count(*) FROM tEDEKLARACJE where id=@id", conn);
+			cmd.Parameters.AddWithValue("@id", this.id);
+			try
+			{
+				// count(*) always yields one row, so a missing declaration gives 0, not null
+				object wynik = cmd.ExecuteScalar();
+				return (wynik != null && wynik != System.DBNull.Value && Convert.ToInt32(wynik) > 0);
+			}
+			catch (SqlException se)
+			{
+				// Reported like a failed save; other exceptions reach the caller
+				string msg = "Przechwycono wyjątek " + se.GetType().ToString() + " o treści:\n" + se.Message;
+				MessageBox.Show(msg, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Przeciążenie metody Autoryzuj, dodatkowo zapisuje informacje do bazy danych
 		/// </summary>
 		public override bool Autoryzuj(string daneaut)
